When a text is missing for a regional UI language such as "sv-SE", the user is given the English text at once, even if the language files hold a translation for plain "sv". Look for the text in the broader forms of the requested language first, and give English only when none of them has it. Users then see their own language wherever a translation exists.

`TranslateText` asks `LanguageManager` for the key in the requested language. It then decides whether the text is missing: either it is empty, or the language is not "en" and the text equals the missing-text pattern for that key and language. When that holds, the only next step is a lookup with `fallbackLanguage`, which is English. The relation between a regional tag and its neutral language is never used. This matters because most callers pass only a key and get the current UI culture, which can probably be a regional name when it comes from the content culture.

Take "sv-SE" and a key that is translated only under "sv" and "en". Under the present lines the first lookup yields the missing pattern, the condition holds, and the English text comes back. Under the new lines the tag is cut to "sv", that lookup gives a real text, and the Swedish text is returned. With "zh-Hant-TW" the order is "zh-Hant", then "zh", then English.

I keep the existing condition exactly as it is, so a text found at the first attempt is returned as today and no further lookup happens. What changes is the branch body, which hands over to a private helper. I considered turning the condition itself into a loop that shortens the language until something is found, but an empty text for "en" also satisfies it, so such a loop would need an extra exit to avoid spinning. A separate helper with its own end is easier to follow. For the parent I cut the tag at its last hyphen instead of going through `CultureInfo.Parent`, because constructing a culture from an unknown name throws, and a bad language value should still end in English.

Some inputs deserve care. "en-GB" is cut to "en", which equals the fallback, so the loop stops and English is looked up once, as now. A tag without a hyphen, such as "sv", never enters the loop and goes straight to English, and so does an empty tag. Each parent's answer has to pass the same two checks, empty and missing pattern, with the parent's own tag in the pattern; otherwise a "missing" message for "sv" would be shown in place of the English text. This relies on the platform writing the tag it was given into that message, which the present check already assumes but which should be checked for neutral tags too. One visible consequence is that "zh-TW" may now give a "zh" text where it gave English, which is what the request implies.

The signatures stay the same, so callers need no change, but the summary on the full overload should mention the new order and the comment above the condition can no longer say that English is used directly. Tests should pin down "sv-SE" with a text under "sv", "sv-SE" with a text only under "en", a three-part tag found at its middle and at its last level, and "en-GB" ending in the "en" text.

@@ -61,7 +61,8 @@
 
         /// <summary>
         /// Keys without the "/Galvinia/Plugin" prefix get it added, with a slash inserted if missing.
-        /// The prefix check ignores case.
+        /// The prefix check ignores case. A text missing in a regional language such as "sv-SE" is
+        /// looked up in its parent language "sv" before English is used.
         /// </summary>
         public static string TranslateText(string key, string language, bool usePrefix)
         {            
@@ -93,14 +94,40 @@
                 text = LanguageManager.Instance.Translate(prefix, language);
             }
 
-            // Because && binds tighter than ||, English is used when the text is empty, or when
-            // the language is not "en" and the text equals the missing-text pattern for that key
-            // and language.
+            // Because && binds tighter than ||, the fallback is used when the text is empty, or
+            // when the language is not "en" and the text equals the missing-text pattern for that
+            // key and language.
             if (string.IsNullOrEmpty(text) || language != fallbackLanguage && text.Equals(string.Format(missingTextFormat, prefix, language)))
             {
-                text = LanguageManager.Instance.Translate(prefix, fallbackLanguage);
+                text = TranslateFallback(prefix, language, fallbackLanguage, missingTextFormat);
             }
             return text;
         }
+
+        /// <summary>
+        /// Tries the parents of a regional language, the most specific first, so "zh-Hant-TW" gives
+        /// "zh-Hant" and then "zh". The fallback language is used when no parent has the text.
+        /// </summary>
+        private static string TranslateFallback(string key, string language, string fallbackLanguage, string missingTextFormat)
+        {
+            int separator = language.LastIndexOf('-');
+            while (separator > 0)
+            {
+                language = language.Substring(0, separator);
+                if (language == fallbackLanguage)
+                {
+                    break;
+                }
+
+                string text = LanguageManager.Instance.Translate(key, language);
+                if (!string.IsNullOrEmpty(text) && !text.Equals(string.Format(missingTextFormat, key, language)))
+                {
+                    return text;
+                }
+                separator = language.LastIndexOf('-');
+            }
+
+            return LanguageManager.Instance.Translate(key, fallbackLanguage);
+        }
     }
 }
